EngineStatus mixes the poller's own conditions, such as checking the network, with the service calls that can be queued. Only a comment separates the two, so code holding a status has no supported way to ask which kind it is. Callers should be able to ask any status value whether it stands for a queueable service call. Existing members and their numbers must stay as they are.

EngineStatus carries two kinds of meaning in one type. CheckingNetwork describes what the poller is doing, while DeviceVersionInfo, right after it, is a request that can be queued. The boundary between them exists only as a plain comment saying that what follows are service calls. A reader can see that, but running code cannot use it. Both kinds are in real use as one type: the client switches on ReceiveStoreToStoreTransfer, and the mobile service queues work under C2BPostRental. Anything that receives a status and wants to treat calls differently from poller conditions has to work out the split for itself.

I want the answer to live beside the enum, since this is where the distinction is defined and where it would change. An enum cannot hold methods, so an extension method in a small static class is the natural form, and it reads well at the call site: status.IsServiceCall(). Splitting the type into two enums would be cleaner on paper, but it would break every place that passes one of these values today, which is far too much for a simple question.

The tempting implementation is a comparison, status greater than CheckingNetwork. It gives the right answer for the present order, but it ties the meaning to position. Members take implicit numbers, so a new poller condition placed at the end, to avoid renumbering, would silently count as a service call with nothing at hand to put it right. I prefer a switch that names the six poller statuses, Start, Sleeping, Paused, Terminated, NetworkOffline and CheckingNetwork, and treats everything else as a call. New calls are then classified correctly with no further work, and a new poller status needs one extra case wherever it sits in the enum. The divider comment should say so, because that is where someone extending the enum is likely to look.

Taking concrete values, CheckingNetwork gives false and DeviceVersionInfo gives true, so the answer flips exactly where the comment draws the line today. UpdateCustomer, the final member, gives true as well. At present none of these can be asked at all. One limit is worth knowing: a number cast to EngineStatus that matches no member falls into the default branch and reports true. I accept that, because the method classifies members and does not validate input, and rejecting such values would be a separate decision.

No member moves or changes its number, so existing switches and queue calls behave as before. A test should pin all six poller statuses to false, then walk every other value of the enum and expect true; that way a poller status introduced later without its case shows up once the test's own list is extended. It still has to be checked that no other type in the namespace is already called EngineStatusExtensions.

@@ -30,7 +30,9 @@
         /// </summary>
         CheckingNetwork,
 
-        //The following are all the service calls that can be queued
+        //The following are all the service calls that can be queued.
+        //A status that describes the poller itself must also be listed in
+        //EngineStatusExtensions.IsServiceCall, wherever it is placed in this enum.
 
         /// <summary>
         /// Get Version Request
@@ -380,4 +382,32 @@
         /// </summary>
         UpdateCustomer
     }
+
+    /// <summary>
+    /// Tells the two kinds of <see cref="EngineStatus"/> member apart
+    /// </summary>
+    public static class EngineStatusExtensions
+    {
+        /// <summary>
+        /// Whether the status stands for a service call that can be queued, rather than
+        /// for a condition of the poller itself.
+        /// </summary>
+        /// <param name="status">The status to classify</param>
+        /// <returns>True for a service call, false for a poller status</returns>
+        public static bool IsServiceCall(this EngineStatus status)
+        {
+            switch (status)
+            {
+                case EngineStatus.Start:
+                case EngineStatus.Sleeping:
+                case EngineStatus.Paused:
+                case EngineStatus.Terminated:
+                case EngineStatus.NetworkOffline:
+                case EngineStatus.CheckingNetwork:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
 }
